Make the minimum size of a comment hold however its size is assigned. Today SetBounds raises an undersized request to the minimum, but assigning Width or Height directly accepts any value, so a comment can end up smaller than MinWidth or MinHeight. SetBounds also raises DimensionsChanged when a repeated undersized request changes nothing, and leaves an already undersized comment alone if asked for its current size. All three should respect the minimums and raise the event only when the stored size really changes. Changing a minimum should still not resize the comment by itself.

The minimum size is enforced in only one of the three ways a size gets into a comment. SetBounds raises a width or height below its minimum to that minimum, while the Width and Height setters store whatever they are given. Whether a comment respects MinWidth therefore depends on which member the caller happens to use, which is not what a property called a minimum promises.

SetBounds has a fault of its own, and it comes from the order of its steps. It compares the requested width and height with the stored ones, and only afterwards applies the minimums. The test that decides whether anything changed is thus made on numbers that may never be stored. That goes wrong in two directions: an event with no change behind it, and a needed correction that never happens.

Take a comment of 80 by 40 with MinWidth 80 and MinHeight 40. Calling SetBounds with the same centre, width 50 and height 40 finds that 50 differs from 80, stores 80 again and raises DimensionsChanged, and it does so on every repeat. Once the minimum is applied first, the comparison is 80 against 80 and 40 against 40, so nothing is stored and no event is raised. Assigning 50 to Width on the same comment currently leaves it 50 wide and raises the event; afterwards it stays at 80 and is silent.

The opposite case is a comment already 50 wide whose MinWidth is later set to 80. Asking SetBounds for 50 by its current height passes the comparison as unchanged today, so the comment stays at 50 even though the method is meant to enforce the minimum. With the clamped value compared instead, 80 differs from 50, the width becomes 80 and DimensionsChanged is raised once. Assigning 50 to Width in that state does the same, which is a visible difference from the current no-op but the right one.

The cure is the same everywhere: work out the size that will actually be stored, compare that with the current one, and then store and notify. System.Math.Max expresses the clamp directly, so I see no need for a helper of my own. Making the setters call SetBounds would also share the rule, but then assigning Width would push an undersized Height up to its minimum as a side effect. Keeping each setter to its own dimension avoids that surprise.

Clamping before comparing matters in the setters for a further reason. LogicComment overrides CalculateDimensions and calls base.OnDimensionsChanged, so it probably takes part in sizing, and code reacting to the event may assign a size itself. If the setter compared the raw value, a handler that kept assigning an undersized one could trigger itself without end. Comparing the clamped value lets that settle as soon as the minimum is reached. Whether LogicComment ever assigns a size below its own minimum on purpose still has to be checked.

I am leaving the minimum setters as they are in behaviour. Having MinWidth resize the comment at once would raise DimensionsChanged from a property that has never done so, possibly while a derived comment is still being set up. A new minimum therefore waits for the next size assignment, and the remark in MinWidth, which names SetBounds as the only moment it takes effect, has to mention the setters as well. The resize code in the control already holds width to MinWidth before it calls SetBounds, so ordinary dragging should see no different sizes. Negative values are covered too: with a minimum of 0, assigning -5 to Width now gives 0 where it is stored as -5 today.

Tests should pin down that an undersized Width or Height ends at its minimum, that repeating an undersized SetBounds raises DimensionsChanged only when the first call changes the size, and that an undersized comment grows to its minimum when asked for its current size. They should also confirm that sizes at or above the minimum are stored as given with one event, that a changed minimum alone raises nothing, and that assigning Width leaves Height untouched.

@@ -135,14 +135,17 @@
             OnCentreChanged(this);
          }
 
-         // The comparison uses the requested values, not the clamped ones, so repeating an
-         // undersized request raises DimensionsChanged again even though nothing changes.
-         if (width != width_ || height != height_)
-         {
-            // A width or height below its minimum is clamped up to that minimum, so a caller can
-            // ask for a negative size and still get a drawable box.
-            width_ = width >= minWidth_ ? width : minWidth_;
-            height_ = height >= minHeight_ ? height : minHeight_;
+         // A width or height below its minimum is clamped up to that minimum, so a caller can
+         // ask for a negative size and still get the smallest allowed box.
+         int newWidth = System.Math.Max(width, minWidth_);
+         int newHeight = System.Math.Max(height, minHeight_);
+
+         // The comparison uses the clamped values, so repeating an undersized request raises
+         // nothing, while a comment that is still below a newer minimum is brought up to it.
+         if (newWidth != width_ || newHeight != height_)
+         {
+            width_ = newWidth;
+            height_ = newHeight;
             OnDimensionsChanged(this);
          }
       }
@@ -208,11 +211,12 @@
 
          set
          {
-            // Unlike SetBounds, this setter applies no minimum, so Width can be set below
-            // MinWidth.
-            if (value != width_)
-            {
-               width_ = value;
+            // As in SetBounds, a value below MinWidth is clamped before the comparison, so the
+            // event is raised only when the stored width really changes.
+            int newWidth = System.Math.Max(value, minWidth_);
+            if (newWidth != width_)
+            {
+               width_ = newWidth;
                OnDimensionsChanged(this);
             }
          }
@@ -230,11 +234,12 @@
 
          set
          {
-            // Unlike SetBounds, this setter applies no minimum, so Height can be set below
-            // MinHeight.
-            if (value != height_)
-            {
-               height_ = value;
+            // As in SetBounds, a value below MinHeight is clamped before the comparison, so the
+            // event is raised only when the stored height really changes.
+            int newHeight = System.Math.Max(value, minHeight_);
+            if (newHeight != height_)
+            {
+               height_ = newHeight;
                OnDimensionsChanged(this);
             }
          }
@@ -252,8 +257,9 @@
 
          set
          {
-            // A new minimum does not adjust the current size; it only takes effect on the next
-            // SetBounds call.
+            // A new minimum does not adjust the current size; it only takes effect the next time
+            // a size is assigned, through SetBounds or the setter of the same dimension.
+            // Assigning the current size again is enough to bring an undersized comment up to it.
             minWidth_ = value;
          }
       }
